A precast element's bedding is always one of three kinds: not stated, dry or bedded. Code that needs a different answer for each kind has to test the types itself, and nothing makes it cover all three, so a forgotten kind only shows up when the program runs. The bedding type should offer a general way to read it that does not compile unless every kind is answered, with the strength at hand for the bedded one. Its own conversion to the design-check support should use the same route and sit in one place. Conversion results, saved data and existing callers must stay as they are.

PrecastBedding is a small closed family. Its parameterless constructor is private and its comment says that only the three nested records can derive. The type knows that there are exactly three kinds, but it gives that knowledge to nobody else. The only per-kind operation that it offers is ToBearingSupport, an abstract method that each record overrides with its own one-line answer. That works for the design check, but it is of no use to code that wants a different answer per kind, such as a label or an input choice.

Such code exists. StageGridCopy turns a bedding into text with a type switch, and Choices matches on PrecastBedding.Bedded to recover the strength. The compiler does not treat an abstract record with nested subtypes as exhaustive, so a switch over it either carries a catch-all arm or draws a warning. In both cases a kind that somebody forgets is discovered when the program runs, or is quietly given the catch-all answer.

The conversion has a milder form of the same awkwardness. The rule is simple: no bedding means NoBedding, and anything else means Stated with the material and the matching Bedding. Today that rule is spread over three records, and to see that Dry and Bedded treat the material alike I have to compare two overrides in different parts of the type. I would rather read it as one table with three rows.

So I give the base record a generic Match method that takes one function per kind and returns the result of the one that applies. Each nested record overrides it by calling its own function. Because all three parameters are required, leaving one out is a compile error at the call. If a fourth kind ever arrives, Match gains a fourth parameter and each call to it stops compiling until it is answered, which is what a type switch cannot promise.

ToBearingSupport then becomes an ordinary method on the base, written as a single call to Match. Its name, parameter and return type stay the same, so PrecastSupportMaterial, which calls it with steel, concrete and brickwork, needs no change. It stops being abstract, but that only concerns types that derive from PrecastBedding, and those are the three records that I am changing here. I state the result type explicitly as BearingSupport, because the functions produce NoBedding in one row and Stated in the other two, and inference would find no common type among them.

I considered keeping the overrides and putting a kind enum beside them. An enum would need to be kept in step with the types, would not carry the strength, and would leave callers with the same unchecked switch. A public property would also probably end up in the serialized form, since these records carry JsonDerivedType attributes, whereas a method does not. A visitor interface would give the same guarantee as Match, but it asks every caller for a class where a few lambdas will do.

For the bedded kind I pass the record itself and not the bare number. The caller reads BeddingStrength_MPa by name, so the unit stays in sight, and another property on that record later would not change the signature. The other two kinds hold no data, so their functions take no argument. Only the function of the actual kind is called, so the caller's other two functions never run, and nothing is built for the kinds that do not apply.

Two inputs show that the conversion does not move. With a steel material, new PrecastBedding.Bedded(2.5) today gives a Stated with that same material and a Bedding.Bedded holding 2.5 MPa. Under the new form Match calls the third function with the record, which builds the same Stated from the same 2.5. A NotStated with the same steel gives NoBedding today and gives NoBedding afterwards, and the material is ignored both times. What is new is that Match with the answers "none", "dry" and the strength as text returns "none" for that NotStated.

Some comments have to move with the code. The remarks that NotStated ignores the material and that the others pass it through unchanged now belong on ToBearingSupport, since the records no longer build the support. The constructor comment should say that the closed set is what Match relies on, so that nobody opens it up casually. The discriminator strings "notStated", "dry" and "bedded" and the property BeddingStrength_MPa are left alone, so saved projects should read as before.

A test should pin down two things. For each of the three kinds, Match calls the matching function once and the other two never, with the bedded function receiving the very instance it was called on. And ToBearingSupport gives NoBedding for a bedding that is not stated, and for dry and bedded a Stated that carries the given material, with 2.5 MPa coming through for a strength of 2.5. I leave the existing switches in the callers for a separate step; they keep compiling, and moving them to Match can be judged one at a time.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The bedding of a <see cref="PrecastElement"/> on its support.
 /// This type is the app-side specification input. <see cref="ToBearingSupport"/> converts it into the
-/// design-check <see cref="BearingSupport"/>.
+/// design-check <see cref="BearingSupport"/>. Code that needs its own answer for each kind of bedding
+/// can read it through <see cref="Match{TResult}"/>, which does not compile until every kind is answered.
 /// </summary>
 [JsonDerivedType(typeof(NotStated), "notStated")]
 [JsonDerivedType(typeof(Dry), "dry")]
@@ -18,11 +19,34 @@
 public abstract record PrecastBedding
 {
 
-    /// <summary>Converts this specific app-side input into the design-check type, given the already-checked <paramref name="material"/>.</summary>
-    public abstract BearingSupport ToBearingSupport(SupportMaterial material);
+    /// <summary>
+    /// Answers with the function that belongs to this kind of bedding; the other two are not called.
+    /// All three are required, so a caller cannot forget a kind, which a type switch would let pass.
+    /// </summary>
+    /// <typeparam name="TResult">The type of the answer, common to all kinds.</typeparam>
+    /// <param name="notStated">The answer while the bedding is not yet specified.</param>
+    /// <param name="dry">The answer for a dry bearing.</param>
+    /// <param name="bedded">The answer for a bedding with a known strength; it receives that bedding.</param>
+    public abstract TResult Match<TResult>(
+        Func<TResult> notStated,
+        Func<TResult> dry,
+        Func<Bedded, TResult> bedded);
 
     /// <summary>
-    /// Private, so only the three nested records can derive.
+    /// Converts this app-side input into the design-check type, given the already-checked <paramref name="material"/>.
+    /// </summary>
+    /// <remarks>
+    /// A bedding that is not stated yields <see cref="BearingSupport.NotStated.NoBedding"/>, whatever the
+    /// support material. Otherwise the material passes through unchanged, and only the bedding is added.
+    /// </remarks>
+    public BearingSupport ToBearingSupport(SupportMaterial material) => Match<BearingSupport>(
+        notStated: () => new BearingSupport.NotStated.NoBedding(),
+        dry: () => new BearingSupport.Stated(material, new Bedding.Dry()),
+        bedded: b => new BearingSupport.Stated(material, new Bedding.Bedded(Pressure.FromMegapascals(b.BeddingStrength_MPa))));
+
+    /// <summary>
+    /// Private, so only the three nested records can derive. <see cref="Match{TResult}"/> relies on this:
+    /// it asks for one answer per nested record, so a new kind needs a new parameter there.
     /// </summary>
     private PrecastBedding()
     {
@@ -48,9 +72,9 @@
     {
 
         /// <summary>
-        /// Yields <see cref="BearingSupport.NotStated.NoBedding"/>, whatever the support material.
+        /// Answers with <paramref name="notStated"/>.
         /// </summary>
-        public override BearingSupport ToBearingSupport(SupportMaterial material) => new BearingSupport.NotStated.NoBedding();
+        public override TResult Match<TResult>(Func<TResult> notStated, Func<TResult> dry, Func<Bedded, TResult> bedded) => notStated();
     }
 
     /// <summary>
@@ -59,9 +83,9 @@
     public sealed record Dry : PrecastBedding
     {
         /// <summary>
-        /// The material passes through unchanged, and only the bedding kind is added.
+        /// Answers with <paramref name="dry"/>.
         /// </summary>
-        public override BearingSupport ToBearingSupport(SupportMaterial material) => new BearingSupport.Stated(material, new Bedding.Dry());
+        public override TResult Match<TResult>(Func<TResult> notStated, Func<TResult> dry, Func<Bedded, TResult> bedded) => dry();
     }
 
     /// <summary>
@@ -83,8 +107,8 @@
         public double BeddingStrength_MPa { get; }
 
         /// <summary>
-        /// Combines the support material with the bedding strength.
+        /// Answers with <paramref name="bedded"/>, which receives this bedding and so its strength.
         /// </summary>
-        public override BearingSupport ToBearingSupport(SupportMaterial material) => new BearingSupport.Stated(material, new Bedding.Bedded(Pressure.FromMegapascals(BeddingStrength_MPa)));
+        public override TResult Match<TResult>(Func<TResult> notStated, Func<TResult> dry, Func<Bedded, TResult> bedded) => bedded(this);
     }
 }
